The event arguments for cities, contacts, job titles, relationships, groups, states, templates, SMS services and reminders are all documented as carrying an entity that "was added or changed", yet a subscriber has no way to learn which of the two happened. It has to guess, for instance by searching its own list. Let whoever raises one of these events say whether the entity is new or was changed, and let every subscriber read that in the same way for all nine. Existing code that says nothing must keep compiling, and subscribers must be able to recognise that case.

Each of the nine classes here has a summary saying it carries an entity that "was added or changed", and each constructor takes that entity and nothing else. The two situations the summary names are therefore folded into one. Once a handler receives the arguments, the entity is all it has been told, and the question of whether it is new or was merely edited is left open.

That matters because the two cases usually call for different reactions. A list wants to append a new row for an addition and refresh an existing row for a change. The reminder list view model already works around this: it looks for a matching entry with FirstOrDefault and Equals, and builds a new ReminderViewModel from the reminder in the event. Such a search tells a subscriber what its own list holds, which is not quite the same as what happened to the entity.

The class names make it slightly worse. Six of the nine have Added in their name while their summaries also cover changes, so a reader who trusts the name draws the wrong conclusion for an edited entity. I don't want to rename them, since the unit of work and several view models construct them by name. Stating the kind of change explicitly removes the ambiguity without touching those names.

The information belongs in the arguments, because the raiser is the one party that knows it. I considered a plain boolean such as "is new", but it has no honest value for existing callers that don't say. Defaulting it to true would claim an addition for every edit that goes through the current constructors, and defaulting it to false would do the reverse. So I want three values: Unspecified, Added and Changed, in an enum called EntityChangeKind.

Unspecified sits at zero deliberately. It is then also what a default-initialised variable of the enum holds, so forgetting to set one never reads as a claim about the entity. The summary on that member says that the raiser did not state what happened, which is what a subscriber needs in order to fall back on whatever lookup it does today.

All nine classes need the same extra value, and repeating a property nine times would leave room for drift. A small abstract base, EntityEventArgs, holds ChangeKind once and derives from EventArgs itself. Each concrete class then derives from it and hands the value up. A shared handler or helper can also accept the base type and read ChangeKind without knowing which entity is involved. I keep the typed entity properties where they are and do not try to move them into a generic base, because that would alter how the entity is exposed for no gain here.

The base constructor is protected and the setter of ChangeKind is private, so the value is fixed at the moment of raising. That rules out the cheaper alternative of a publicly settable property filled in through an object initialiser. With several subscribers on one event, the first could overwrite what the second reads, and the outcome would depend on subscription order.

For the constructors I have a choice between a second overload and an optional parameter. Nine more overloads that only forward to each other would add bulk without adding meaning, so I take an optional second parameter that defaults to EntityChangeKind.Unspecified. Calls with one argument, such as the ones in the group and state view models and in the unit of work, bind to it as they stand. The cost is binary compatibility: the one-argument constructor no longer exists in the compiled assembly, so a module built against the old version has to be rebuilt. The projects probably build together, but that is worth checking if any module is deployed separately.

Take a group that was edited and is announced with new GroupAddedEventArgs(group). Under the present lines the arguments hold that group and say nothing else. Under the new lines the same expression compiles, Group still holds the same object, and ChangeKind is Unspecified. A handler that ignores ChangeKind notices no difference, and one that reads it learns that it must decide for itself, as it does now.

Now take a reminder that was edited, where the raiser wants to say so. Today new ReminderEventArgs(reminder, EntityChangeKind.Changed) cannot be written, as the constructor has a single parameter and there is no such type. Afterwards it gives arguments whose Reminder is that reminder and whose ChangeKind is Changed, while passing EntityChangeKind.Added gives Added. The handler can then choose between refreshing and inserting without searching first.

The change of base class should be harmless to event declarations. EventHandler<SMSServiceEventArgs> and EventHandler<ReminderEventArgs> need at most a type that derives from EventArgs, and through EntityEventArgs both still do. The existing summaries also stay true, because each class still carries an entity that was added or changed. I leave a null entity and an out-of-range enum value alone: the constructors simply assign what they are given, and making them throw would be a separate decision.

What this does not do is make anyone state the kind. Until the places that raise the events pass a second argument, every subscriber sees Unspecified. That is the right interim state, since the raisers can be moved over one at a time as it becomes clear which path each of them is on. The insObj objects in the unit of work look, from their name, like inserted ones and would probably pass Added, but that has to be confirmed there first.

Tests should pin down three things for each of the nine classes. Constructing with only the entity gives Unspecified and the same entity reference. Constructing with Added or Changed returns exactly that value along with the entity. An instance can be passed to code that takes EntityEventArgs, with ChangeKind read through that type. Checking all nine is worthwhile, because the one realistic slip is a class that accepts the kind and passes something else to the base.

@@ -4,11 +4,46 @@
 namespace Infrastructure.EventArguments
 {
     /// <summary>
+    /// Tells what happened to the entity carried by an event.
+    /// </summary>
+    public enum EntityChangeKind
+    {
+        /// <summary>
+        /// The raiser of the event did not state what happened.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The entity was newly added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An entity that already existed was changed.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Base for events that carry an entity that was added or changed.
+    /// </summary>
+    public abstract class EntityEventArgs : EventArgs
+    {
+        protected EntityEventArgs(EntityChangeKind changeKind)
+        {
+            ChangeKind = changeKind;
+        }
+
+        public EntityChangeKind ChangeKind { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the City that was added or changed.
     /// </summary>
-    public class CityAddedEventArgs : EventArgs
+    public class CityAddedEventArgs : EntityEventArgs
     {
-        public CityAddedEventArgs(City city)
+        public CityAddedEventArgs(City city, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             City = city;
         }
@@ -19,9 +54,10 @@
     /// <summary>
     /// Carries the Contact that was added or changed.
     /// </summary>
-    public class ContactAddedEventArgs : EventArgs
+    public class ContactAddedEventArgs : EntityEventArgs
     {
-        public ContactAddedEventArgs(Contact contact)
+        public ContactAddedEventArgs(Contact contact, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             Contact = contact;
         }
@@ -32,9 +68,10 @@
     /// <summary>
     /// Carries the JobTitle that was added or changed.
     /// </summary>
-    public class JobTitleAddedEventArgs : EventArgs
+    public class JobTitleAddedEventArgs : EntityEventArgs
     {
-        public JobTitleAddedEventArgs(JobTitle jobTitle)
+        public JobTitleAddedEventArgs(JobTitle jobTitle, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             JobTitle = jobTitle;
         }
@@ -45,9 +82,10 @@
     /// <summary>
     /// Carries the Relationship that was added or changed.
     /// </summary>
-    public class RelationshipAddedEventArgs : EventArgs
+    public class RelationshipAddedEventArgs : EntityEventArgs
     {
-        public RelationshipAddedEventArgs(Relationship relationship)
+        public RelationshipAddedEventArgs(Relationship relationship, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             Relationship = relationship;
         }
@@ -58,9 +96,10 @@
     /// <summary>
     /// Carries the Group that was added or changed.
     /// </summary>
-    public class GroupAddedEventArgs : EventArgs
+    public class GroupAddedEventArgs : EntityEventArgs
     {
-        public GroupAddedEventArgs(Group group)
+        public GroupAddedEventArgs(Group group, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             Group = group;
         }
@@ -71,9 +110,10 @@
     /// <summary>
     /// Carries the State that was added or changed.
     /// </summary>
-    public class StateAddedEventArgs : EventArgs
+    public class StateAddedEventArgs : EntityEventArgs
     {
-        public StateAddedEventArgs(State state)
+        public StateAddedEventArgs(State state, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             State = state;
         }
@@ -84,9 +124,10 @@
     /// <summary>
     /// Carries the Template that was added or changed.
     /// </summary>
-    public class TemplateEventArgs : EventArgs
+    public class TemplateEventArgs : EntityEventArgs
     {
-        public TemplateEventArgs(Template template)
+        public TemplateEventArgs(Template template, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             Template = template;
         }
@@ -97,9 +138,10 @@
     /// <summary>
     /// Carries the SMSService that was added or changed.
     /// </summary>
-    public class SMSServiceEventArgs : EventArgs
+    public class SMSServiceEventArgs : EntityEventArgs
     {
-        public SMSServiceEventArgs(SMSService sMSService)
+        public SMSServiceEventArgs(SMSService sMSService, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             SMSService = sMSService;
         }
@@ -110,9 +152,10 @@
     /// <summary>
     /// Carries the Reminder that was added or changed.
     /// </summary>
-    public class ReminderEventArgs : EventArgs
+    public class ReminderEventArgs : EntityEventArgs
     {
-        public ReminderEventArgs(Reminder reminder)
+        public ReminderEventArgs(Reminder reminder, EntityChangeKind changeKind = EntityChangeKind.Unspecified)
+            : base(changeKind)
         {
             Reminder = reminder;
         }
